The union column dialog state reports OK as enabled whenever the flag was set, even when the column name is empty, made only of spaces or invisible characters, or contains a control character or line break, as pasted text can. The user could then confirm a column with no usable name. While the name is like that, the state should report OK as disabled, and it should report the requested value again once the name is fixed, without the flag being set a second time. Storing such names must stay allowed, and equality and the text form must not change.

The state keeps a column name and an OK flag side by side, and today nothing connects them. getOkEnabled returns the stored okEnabled as it is, so the answer depends only on what was last passed for the flag. The name can be anything except null, because null is the only value the comment on setColName says is refused.

That matters because of how the values are used. The dialog helper posts newState.getOkEnabled() as the command that enables or disables the button, and the invoker builds the union column from state.getColName(). If the flag is true while the name is empty, the button is offered for a column that has no name. The invoker does look at the size of the error table, and some of these names may well be caught there, but that has to be checked; the state itself gives a misleading answer either way.

The first thing to settle is what makes a name unusable. Empty and all-space names are obvious. Pasted text adds two more cases: names that contain a tab or a line break, and names made only of characters that do not show, such as a zero-width space or a byte order mark. A length test after trimming would catch the blank ones but not a break in the middle of a name, and it would depend on which characters Trim happens to treat as white space.

I therefore want to classify each character by its Unicode category. Control characters, line separators and paragraph separators make the name unusable wherever they occur. Space separators and format characters are allowed but do not count as visible. Everything else counts, and a name needs at least one such character. An ordinary name with an inner space, such as "Order Id", stays usable, which is right because quoted column names can hold spaces. The category enumeration lives in System.Globalization, so the file needs that import.

I considered rejecting such names in setColName, the way null is rejected there. That is wrong for a dialog. A user who clears the name field in order to type a new one passes through the empty name, and the invoker does call state.setColName(name) with what it is given. Throwing at that moment would turn normal typing into a failure. The name has to remain storable, and only the OK answer should react to it.

Cleaning the name silently is no better. The helper compares the old and new getColName() values to see whether the name has changed, so a state that trims what it was given would differ from what the user typed, and the dialog might well react to that. I leave the text alone and judge it only when OK is asked about.

The next question is whether to force the stored flag to false when the name is bad, or to work out the answer on reading. Forcing it makes the result depend on call order: setting OK to true first and the name second would lose the request, while the opposite order would keep it. Working it out in getOkEnabled avoids that. The stored flag remains what the caller asked for, and the getter returns it combined with the name check.

Take a state with colName "" and okEnabled true. Under the present getter the answer is true. Under the new one the check finds no character at all, hasVisible stays false, and the answer is false. If setColName("Id") follows, the stored flag is still true and the name now passes, so the answer is true without another setOkEnabled call. With okEnabled false, the answer is false in every case, before and after.

A second example is colName "Id" followed by a line feed, again with okEnabled true. Today that gives true. With the check, the two letters set hasVisible, but the line feed is in the Control category, so the helper returns false at once and getOkEnabled gives false. A name consisting of a single space ends the loop with hasVisible still false, so it also gives false, whereas today it gives true.

Changing the getter has a side effect that I have to deal with. eqOkEnabled reads both sides through getOkEnabled, so two states with an empty name, one asked for OK and the other not, would suddenly compare equal. They are not interchangeable: give both the name "Id" and one reports OK while the other does not. Equality would also drift away from the hash, which according to the header comment folds the fields. Comparing the stored flags directly keeps equality exactly as it is today.

ToString has the same dependency. It appends getOkEnabled() after the okEnabled= label, so for a bad name the printed value would move from true to false even though nothing stored had changed. I print the field instead. The text stays as it is now, and someone reading it can still see that OK was requested and is being held back by the name printed in the same line.

Some comments need attention too. The header should say that OK is reported as enabled only for a usable name, and the field needs a note that it holds the request, not the answer. The comment on setColName says that only colName is changed, which stays true of the stored values, but a caller should know that the reported OK state can move with the name. setOkEnabled deserves the matching remark, since passing true no longer guarantees that the getter returns true.

I keep the rule limited to the name. An empty SQL type text might also be a mistake, but it could equally be a normal value for some data types, and nothing here settles that. The check does not look at the error table either: duplicate names and similar problems belong to whoever fills that table, and mixing the two would hide which of them switched the button off. The cost is one short pass over the name per read, which is nothing for a dialog. No null test is needed in the helper, because null names are refused before a state exists.

Tests should pin the getter for "", a single space, a zero-width space alone, "Id" with a trailing line feed, "Order Id" and "Id", each with the flag true, and at least one good name with the flag false. One test should set the flag on an empty name, then set "Id", and expect true. Another should take two empty-named states that differ only in the flag and expect them to be unequal. A last one should check that the text form of an empty-named state with the flag set still shows okEnabled=true.

@@ -3,10 +3,13 @@
  * type text, primary-key flag, selected columns, entities, union columns, whether OK is enabled,
  * an error table and a UFNames value. Instances are built only through create, which rejects null
  * for every reference field. Each set method returns a new instance with one field replaced, so a
- * caller carries state forward by reassigning the result. Equality compares all ten fields, and
- * GetHashCode folds them into a value that is computed once and cached.
+ * caller carries state forward by reassigning the result. The OK flag is stored as the caller asked
+ * for it, but it is reported as enabled only while the column name is usable: the name must show at
+ * least one visible character and hold no control character or line break. Equality compares all ten
+ * stored fields, and GetHashCode folds them into a value that is computed once and cached.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using schema.runtime;
 using schema.runtime.datatypes;
@@ -52,6 +55,10 @@
         private readonly UnionSelectedColumns selectedCols;
         private readonly UnionEntities cols;
         private readonly UnionColumns unionCols;
+        /// <summary>
+        /// What the caller asked for, not what getOkEnabled reports. It is kept even while the
+        /// column name is unusable, so that the request takes effect again once the name is fixed.
+        /// </summary>
         private readonly bool okEnabled;
         private readonly UnionColumnErrorTable errors;
         private readonly ufn.intf.types.UFNames ufnNames;
@@ -148,9 +155,42 @@
             return unionCols;
         }
 
+        /// <summary>
+        /// True only if OK was requested and the column name is usable. A column cannot sensibly be
+        /// confirmed without a proper name, so an unusable name holds this at false whatever the
+        /// stored flag says. The order in which the name and the flag were set does not matter.
+        /// </summary>
         public virtual bool getOkEnabled()
         {
-            return okEnabled;
+            return okEnabled && isUsableName(colName);
+        }
+
+        /// <summary>
+        /// Decides whether a column can be confirmed under the given name. Control characters and
+        /// line or paragraph separators, which pasted text can bring in, make a name unusable
+        /// wherever they occur. Spaces and invisible format characters are allowed, but a name made
+        /// only of them, like an empty one, is unusable.
+        /// </summary>
+        private static bool isUsableName(String name)
+        {
+            bool hasVisible = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                switch (char.GetUnicodeCategory(name[i]))
+                {
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                        return false;
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.Format:
+                        break;
+                    default:
+                        hasVisible = true;
+                        break;
+                }
+            }
+            return hasVisible;
         }
 
         public virtual UnionColumnErrorTable getErrors()
@@ -165,7 +205,10 @@
 
         /// <summary>
         /// Returns a copy in which only colName is changed, and leaves this instance as it is, so
-        /// discarding the return value loses the change. Null is rejected, as in create.
+        /// discarding the return value loses the change. Null is rejected, as in create. A blank or
+        /// otherwise unusable name is accepted, since the user may be halfway through typing, but
+        /// getOkEnabled reports false for the copy until a usable name is set. The stored OK flag
+        /// is carried over unchanged.
         /// </summary>
         public virtual UnionColumnDialogState setColName(String colName)
         {
@@ -211,6 +254,10 @@
             return new UnionColumnDialogState(colName, colType, colSqlType, isPrimaryKey, selectedCols, cols, unionCols, okEnabled, errors, ufnNames);
         }
 
+        /// <summary>
+        /// Stores the request as given. Passing true does not by itself make getOkEnabled return
+        /// true: that also takes a usable column name, which may be set before or after this call.
+        /// </summary>
         public virtual UnionColumnDialogState setOkEnabled(bool okEnabled)
         {
             return new UnionColumnDialogState(colName, colType, colSqlType, isPrimaryKey, selectedCols, cols, unionCols, okEnabled, errors, ufnNames);
@@ -339,10 +386,15 @@
             return v2 != null && v1.eq(v2);
         }
 
+        /// <summary>
+        /// Compares the stored flags rather than what getOkEnabled reports. Two states with an
+        /// unusable name both report false, yet they behave differently once the name is fixed if
+        /// only one of them was asked to enable OK. GetHashCode uses the stored flag as well.
+        /// </summary>
         private static bool eqOkEnabled(UnionColumnDialogState o1, UnionColumnDialogState o2)
         {
-            bool v1 = o1.getOkEnabled();
-            bool v2 = o2.getOkEnabled();
+            bool v1 = o1.okEnabled;
+            bool v2 = o2.okEnabled;
             return v1 == v2;
         }
 
@@ -398,7 +450,8 @@
             sb.Append(getUnionCols());
             sb.Append(", ");
             sb.Append("okEnabled=");
-            sb.Append(getOkEnabled() ? "true" : "false");
+            // The stored flag, so that a request held back by an unusable name stays visible.
+            sb.Append(okEnabled ? "true" : "false");
             sb.Append(", ");
             sb.Append("errors=");
             sb.Append(getErrors());
